The data-flow COM interface repeats a long, inconsistently ordered implementation attribute on every method, which buries the dispatch numbers that matter. Leave each declaration with only the metadata COM needs, so the contract is easy to check, with unchanged behaviour for callers.

Every method here carries MethodImpl with InternalCall and a Runtime code type next to its DispId, and the two swap places from one member to the next: StartAcquisition puts DispId last, StopAcquisition puts it first. The part a reader has to check against the native type library is the number, and it sits at either end of a long line of identical text. The cause is an idiom that describes how a method body is supplied, applied to interface members that have no body to supply.

ComImport on the interface already tells the runtime that calls go through COM, so a plain DispId on each method is enough. I prefer this to merely putting the attributes in one order, which would keep the noise, and to hiding the flags behind a shared constant, which would keep a setting that does nothing useful here. The dispatch numbers are not sequential, jumping from 5 to 17 and later from 25 to 27, so they have to stay explicit. The MarshalAs attributes also stay, since they describe the native signature.

The vtable depends on declaration order, so no method may move. The present flags do not include PreserveSig, so failing HRESULTs still surface as COMException once they are gone. With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose, and the header's remark about runtime-implemented stubs needs to credit ComImport instead. TelDSTDataFlow5Class declares its own extern methods; those are a separate matter, because a class method without a body probably does need its implementation flags.

For example, GetChanIndex("Speed") passes the name as a BSTR through the same slot under both forms, and a late-bound RefreshChannels(0) still resolves to dispatch number 17. The one observable difference is in reflection: GetMethodImplementationFlags reports InternalCall and Runtime today and reports plain IL afterwards. A test should pin the method order and each DispId value by reflection; a call against the native object would confirm the binding itself.

@@ -1,14 +1,13 @@
 /*
  * Declares a COM dual interface for a native data-flow object, covering starting and stopping
  * acquisition, looking up channels by name or index, reading lap properties and channel info
- * lists, and getting an onboard-events object. Each method is a runtime-implemented stub with no
- * managed body, so every call becomes a COM call on the native object. Because none uses
+ * lists, and getting an onboard-events object. ComImport on the interface makes every method call
+ * a COM call on the native object, so the methods need no MethodImpl attribute. Because none uses
  * PreserveSig, a failing HRESULT is raised as a COMException.
  */
 namespace TelDSTClient4.Net
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,35 +23,35 @@
         /// vtable comes only from its own declared members. Reordering or removing an entry sends
         /// later calls to the wrong native method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        [DispId(1)]
         void StartAcquisition([In, MarshalAs(UnmanagedType.I4)] int bNotifyEvents, [In, MarshalAs(UnmanagedType.I4)] int nDSTFlow);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(2)]
         void StopAcquisition();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+        [DispId(3)]
         int GetChanIndex([In, MarshalAs(UnmanagedType.BStr)] string sName);
         /// <summary>
         /// The channel comes back as a plain object wrapping the native IUnknown, so the caller
         /// casts it to the interface it expects.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
+        [DispId(4)]
         void GetChan([In, MarshalAs(UnmanagedType.I4)] int iChanIndex, [MarshalAs(UnmanagedType.IUnknown)] out object pChan);
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(5)]
         void GetLapProperties([MarshalAs(UnmanagedType.IUnknown)] out object pPropList);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(17)]
+        [DispId(17)]
         void RefreshChannels(int lFlags);
-        [DispId(24), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(24)]
         void StartAcquisition2([In, MarshalAs(UnmanagedType.BStr)] string bsDeviceName, [In, MarshalAs(UnmanagedType.Struct)] object vOpt1, [In, MarshalAs(UnmanagedType.Struct)] object vOpt2);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(25)]
+        [DispId(25)]
         void StartAcquisition3([In, MarshalAs(UnmanagedType.Struct)] object vParam1, [In, MarshalAs(UnmanagedType.Struct)] object vParam2, [In, MarshalAs(UnmanagedType.Struct)] object vParam3, [In, MarshalAs(UnmanagedType.Struct)] object vParam4, [In, MarshalAs(UnmanagedType.Struct)] object vParam5, [In, MarshalAs(UnmanagedType.Struct)] object vParam6, [In, MarshalAs(UnmanagedType.Struct)] object vParam7);
         /// <summary>
         /// Returns the channel count plus a VARIANT that arrives as an untyped object, while
         /// GetChanInfoList2 returns the same kind of request as a typed TelDSTChanInfos.
         /// </summary>
-        [DispId(27), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(27)]
         void GetChanInfoList([In, MarshalAs(UnmanagedType.I4)] int lFlag, out int plNumChan, [MarshalAs(UnmanagedType.Struct)] out object pInfos);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(28)]
+        [DispId(28)]
         void GetChanInfoList2([In, MarshalAs(UnmanagedType.I4)] int lFlag, [MarshalAs(UnmanagedType.Interface)] out TelDSTChanInfos pChanInfos);
-        [DispId(29), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(29)]
         void OnboardEvents([MarshalAs(UnmanagedType.Interface)] out TelDSTOnBoardEvents pEvents);
     }
 }
